The customers list page does work on every request that the request may not need. It builds a data connection object whenever the page is created, used or not, and it makes lower-cased copies of the command name and page argument for every grid command, even commands it then ignores.

Make both cheaper. Select, sort and unknown commands should cost next to nothing, and resulting page indexes must stay as they are. Command matching should ignore case whatever the server culture. It is acceptable that a failure to build the connection object surfaces at first use.

The page class is created anew for each request, so anything in a field initialiser is paid for every time the page is served. ObjConn is such a field: it is set to a new DataConnection as part of constructing the page, before any code has decided whether a connection is wanted. What that constructor costs I have to infer, but a type with that name probably reads settings or sets up a database connection, and that is not something to do speculatively on each hit.

The second piece of repeated work is in CustomersDataList_RowCommand. The handler runs for every command the grid raises, and its first act is to lower-case the command name so it can be matched in a switch. For a paging command it does the same to the argument. The lower-cased strings exist only to be compared and are then thrown away.

What makes this more wasteful than it looks is how little the handler does with the result. The select and sort cases consist of a break and nothing else, and a name that matches no case falls out of the switch as well. Paging is the only command with an effect, which is to set CurrentPageIndex. So the natural shape is to ask one question first, whether this is a page command, and leave at once if it is not.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase. It allocates nothing, and strings of different lengths are told apart without looking at their characters. Take a command named "Select": today it is turned into "select", matched, and nothing follows. With the new check its six characters are compared with the four of "page", the lengths differ, and the handler returns. The outcome is the same with no temporary string.

Take the ordinary pager click, command "Page" with argument "3". Today the name becomes "page", the argument is lower-cased too, the inner switch reaches its default, and the index is Convert.ToInt16 of the argument minus one, which is 2. Under the new lines the name matches without a copy, "3" fails the comparisons with "first" and "last" on length alone, and the same conversion gives 2. Numeric arguments are probably the most common ones, so it suits me that they are rejected from the two words so cheaply.

The conversion needs a little care. I fetch the text once with ToString for the two word comparisons, which for a string argument simply hands back the same object, but I still pass the original argument object to Convert.ToInt16. If some button supplies a boxed number rather than a string, it is converted by the same rules as before instead of going through its textual form. An argument that is neither a word nor a number still fails in the conversion, exactly as it does now.

I also keep the treatment of null as it stands. ToLower on a null CommandName throws a NullReferenceException today, and calling the instance Equals on it does the same; the argument still has ToString called on it, but only for paging commands. The static string.Equals would quietly accept a null name, which is a different behaviour that nobody needs as part of a speed-up.

There is one visible difference, and I think it is the right one. ToLower follows the current culture, so on a thread running with Turkish settings the argument "FIRST" becomes a word with a dotless i, misses the "first" case, and ends in a FormatException from Convert.ToInt16. The ordinal comparison gives 0 for it in every culture. None of the other words involved contains an i, so "page" and "last" match the same ordinary spellings as before.

The "last" argument deserves a remark because it looks odd. It yields CustomersDataList.PageCount, not PageCount minus one, so with ten pages the stored index is 10 although a zero-based last page would be 9. I carry that value over untouched. Correcting it changes a result, which is a separate matter from the cost of reaching it, and anything that reads CurrentPageIndex has to be checked before that is done.

For the connection, I keep the name ObjConn and turn it into a private property over a backing field, building the DataConnection the first time it is read. Any code in another part of this partial class that reads ObjConn keeps compiling, and so does code that assigns it, since I give the property a setter like its neighbours. Dropping the member altogether would be cheaper still, but another part of the class may rely on it. A static shared instance is the other tempting route, and I reject it: simultaneous requests would then use one connection object, and I have no grounds for assuming it tolerates that. A plain null check is enough because a page instance normally serves one request on one thread at a time.

Deferring construction moves one failure. If the DataConnection constructor throws, that now happens where ObjConn is first read instead of while the page is being created, and a request that never reads it does not fail at all. Elsewhere in the program a CustomersList is constructed with no arguments, sometimes within a using statement; that is probably a desktop form of the same name, and in any case I add no constructor here and change no public member, so those calls are unaffected.

A test should pin the index for each kind of argument: "First" gives 0, "Last" gives PageCount, "3" gives 2, and "abc" still throws a FormatException. It should send "Select", "Sort" and an unknown name and find CurrentPageIndex unchanged, then repeat "FIRST" under the tr-TR culture and expect 0. For the connection, two reads of ObjConn on one page should return the same object, and a freshly created page should hold none until the first read.

@@ -12,7 +12,9 @@
 public partial class CustomersList : System.Web.UI.Page
 {
 
-    private DataConnection ObjConn = new DataConnection();
+    // Created by the ObjConn property on first use: the page is instantiated for every request,
+    // and a request that does not need the connection should not pay for it.
+    private DataConnection _objConn;
     private SortDirection _currentSortDirection;
     private string _currentSortExpression;
     private int _currentPageIndex;
@@ -61,31 +63,34 @@
         GridViewCommandEventArgs e)
     { // Modifies the DataGrid according to the user's actions.
 
-        switch (e.CommandName.ToLower())
+        // Only paging needs work here. Every other command (select, sort...) leaves at once.
+        if (!e.CommandName.Equals("page", StringComparison.OrdinalIgnoreCase))
         {
-            case "select": // Allows customers to be selected.
-                break;
-            case "sort": // Allows all the columns to be sorted.
-                break;
-            case "page": // Allows all the pages to be navigated.
-                int IndexPage;
+            return;
+        }
 
-                switch (e.CommandArgument.ToString().ToLower())
-                {
-                    case "first":
-                        IndexPage = 0;
-                        break;
-                    case "last":
-                        IndexPage = CustomersDataList.PageCount;
-                        break;
-                    default:
-                        IndexPage = Convert.ToInt16(e.CommandArgument) - 1;
-                        break;
-                }
-                CurrentPageIndex = IndexPage;
-                break;
+        // Allows all the pages to be navigated.
+        CurrentPageIndex = GetRequestedPageIndex(e.CommandArgument);
+    }       // CustomersDataList_RowCommand()
+
+    /// <summary>
+    /// Gets the page index requested by the argument of a "page" command.
+    /// The argument is compared in place, without creating a lower-cased copy.
+    /// </summary>
+    private int GetRequestedPageIndex(object commandArgument)
+    {
+        string argument = commandArgument.ToString();
+
+        if (argument.Equals("first", StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
         }
-    }       // CustomersDataList_RowCommand()
+        if (argument.Equals("last", StringComparison.OrdinalIgnoreCase))
+        {
+            return CustomersDataList.PageCount;
+        }
+        return Convert.ToInt16(commandArgument) - 1;
+    }       // GetRequestedPageIndex()
 
     private int CurrentPageIndex
     {
@@ -93,6 +98,22 @@
         set { _currentPageIndex = value; }
     }
 
+
+    /// <summary>
+    /// Gets or sets the data connection of the page. It is created the first time it is read.
+    /// </summary>
+    private DataConnection ObjConn
+    {
+        get
+        {
+            if (_objConn == null)
+            {
+                _objConn = new DataConnection();
+            }
+            return _objConn;
+        }
+        set { _objConn = value; }
+    }
 
     private SortDirection CurrentSortDirection
     {
